Checking this glass-work dialogue scene means playing until the game level reaches each entry's threshold. Until then there is no way to see the next line or the next speaker. There is also no quick way to confirm that each portrait matches its character, even though the code warns that texture order and character numbering must line up. Debug builds should let a tester move the dialogue on by one entry with a key press, and bring any of the four characters to the front with the number keys. Release builds must behave exactly as they do now.

Today, Update moves the dialogue on only when two things hold: mMove is true, and Global.mGameParam.mLevel is at least the mLevel of the entry at mScenarioDataIdx. When both hold, it calls ScenarioBranch and then ChangeScenario. The levels run from 0 up to 900 in steps of 100, and the last entry sits at 999. To see the line at level 800, someone has to actually play until the level reaches 800. That makes it slow to check the wording and speaker choices for this scene, and both language blocks have eleven entries to check.

The second weakness sits next to the data. The enum comment and the LoadContent comment both stress that the CharaID numbering must match the order of the mCharTex additions. Nothing in the scene lets anyone see whether it does, short of waiting for a line spoken by each character. c01_00 only comes forward when ChangeNextScenario receives ScenarioID.MAIN, so its portrait is the hardest to reach.

The Microsoft.Xna.Framework.Input namespace is already imported, so keyboard state is available without a new using. I add a keyboard check that runs once per Update. The Right key moves the dialogue on by one entry whatever the level is. The keys D1 to D4 bring the character with CharaID value 0 to 3 to the front.

Release builds must not change at all, so the check lives in a private void method marked with System.Diagnostics.ConditionalAttribute("DEBUG"). The compiler drops the call from Update when DEBUG is not defined. This is cleaner than scattering #if blocks through Update. The method keeps its parameter list because conditional methods may take arguments, as long as they return void and are not overrides. The messages it writes go through Trace.WriteLine, which the file already provides for debug-only output.

For the forced move I reuse exactly the two calls the level check makes, ScenarioBranch and ChangeScenario, and I gate them on mMove as the existing condition does. I could instead lower the required level or set mScenarioDataIdx directly. Both would lean on base-class details I do not want to guess at. Reusing the same pair of calls means the debug path follows the same Good/Normal branching and the same hand-off to the next entry that real play does.

There is one ordering hazard. If the level check moves the dialogue in the same frame that Right goes down, the debug path would move it a second time and skip an entry unseen. Update therefore records in a local bool, moved, whether the level check fired, and passes it in. The debug path skips the forced move when it is true. The existing comment about the && short-circuit stays accurate, because the condition itself is untouched.

Indexing safety follows from the present code. Update already reads mScenarioData[mScenarioDataIdx] whenever mMove is true. The base class must therefore keep the index valid while mMove is true, probably by clearing mMove or holding the index at the last entry. The debug move runs under the same mMove test, so it reaches no index that the normal path could not reach. At the last entry, level 999, a forced move does what reaching level 999 would do.

Key presses must act once per press, not once per frame, because Update runs every frame. I keep the previous frame's KeyboardState in a private field. A small IsKeyTriggered helper returns true only when the key is down now and was up last time. The state is taken at the end of the debug method each frame.

The constructor also reads Keyboard.GetState once. Without that, the field would start with every key up, and a key already held when the scene is built would count as a fresh press on the first Update. In release builds this one read still happens and is harmless, because nothing else consults the field.

The character keys cast the loop index straight to CharaID and call ChangeOrder(null, ...), the same way the existing calls do. The keys sit in a static readonly array, DEBUG_KEY_CHARA, whose positions 0 to 3 line up with c01_08, c01_09, c01_10 and c01_00. Pressing D4 calls ChangeOrder(null, CharaID.c01_00), the same call the switch to ScenarioID.MAIN makes. That gives a direct way to check the portrait that is otherwise hardest to reach.

I update the comments so they stay true. The header gains a sentence about the debug-only keys. The enum summary notes that D1 to D4 follow its numbering. The LoadContent warning about keeping the Add calls in CharaID order now also says that a misplaced texture shifts what each debug key brings forward. The constructor, Update and the helper get short comments in the file's existing English style.

Consider an example with the current entry at level 300 and mLevel at 250, in a debug build with mMove true. Under the present lines, nothing happens until mLevel reaches 300. Under the new lines, pressing Right calls ScenarioBranch and ChangeScenario at once, and holding Right does nothing more until it is released. Now take mLevel at 300 and Right pressed in the same frame. The level check moves the dialogue, moved is true, and the debug path leaves it alone, so the dialogue moves on exactly one entry, as it does today.

In a release build, the call to the debug method vanishes. Update then does the level check and base.Update, the same as now. The single call site, new ScenarioAnotherSub1(bgComponent), is unaffected because the constructor signature does not change.

A test should cover four things in a DEBUG build. A single Right press moves the index by exactly one entry regardless of level. A held key fires only once. A frame where the level check already fired is not doubled. Each of D1 to D4 brings forward the character whose value equals its position. A release build should show no reaction to any of these keys.

@@ -4,7 +4,8 @@
  * the first speaker. LoadContent has to run before drawing so that the textures exist. Each Update
  * moves the dialogue on once the game level reaches the current entry's level, then hands off to
  * the base class. The ending and a switch back to the main scenario each bring a different
- * character to the front.
+ * character to the front. Debug builds also read a few keys in Update, so a tester can move
+ * the dialogue on or bring any character to the front without playing up to each level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// The values are declared in the same order that LoadContent adds the character textures,
 		/// so each value's number (0 to 3) equals the position of its texture in mCharTex.
+		/// The debug keys D1 to D4 follow the same numbering, so D1 brings c01_08 forward and
+		/// D4 brings c01_00.
 		/// </summary>
 		protected enum CharaID
 		{
@@ -27,6 +30,15 @@
 			c01_00,		// 主人公
 
 		}
+		// Debug-only keys for checking this scene without playing up to each level.
+		// Right moves the dialogue on to the next entry at once; D1 to D4 bring the
+		// character whose CharaID value equals the key's position (0 to 3) to the front.
+		protected const Keys DEBUG_KEY_NEXT = Keys.Right;
+		protected static readonly Keys[] DEBUG_KEY_CHARA = { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
+
+		// Keyboard state of the previous Update, so a held key acts only once.
+		private KeyboardState mPrevKeyState;
+
 		// ガラス細工が壊れた時
 		public ScenarioAnotherSub1(BgBase _Bg) : base (_Bg)
 		{
@@ -74,6 +86,10 @@
 			// level 0 entry.
 			ChangeOrder( null, CharaID.c01_10 );
 
+			// Takes the keyboard state now, so a key already held when the scene starts does
+			// not count as a press on the first update.
+			mPrevKeyState = Keyboard.GetState();
+
 		}
 
 		public override void LoadContent( Game game ) 
@@ -82,7 +98,8 @@
 			base.LoadContent( game );
 			mBgTex = game.Content.Load<Texture2D>( @"Image/CHARACTER/charaBG/chrabg05" );
 			// These four Add calls must stay in CharaID order; inserting a texture anywhere else
-			// shifts the position of every later one.
+			// shifts the position of every later one, and the character that each debug key
+			// brings to the front with it.
 			mCharTex.Add( game.Content.Load<Texture2D>( @"Image/CHARACTER/noz_1/c01_08" ) );
 			mCharTex.Add( game.Content.Load<Texture2D>( @"Image/CHARACTER/noz_1/c01_09" ) );
 			mCharTex.Add( game.Content.Load<Texture2D>( @"Image/CHARACTER/noz_1/c01_10" ) );
@@ -94,6 +111,7 @@
 		    // The && short-circuits, so mScenarioData is indexed only while mMove is true. For
 		    // example, with the current entry at level 300 and mLevel at 250, the dialogue stays
 		    // put; at mLevel 300 or more, ScenarioBranch runs before ChangeScenario.
+		    bool moved = false;
 		    if(mMove && Global.mGameParam.mLevel >= mScenarioData[mScenarioDataIdx].mLevel)
 		    {
 				// 文章移動
@@ -101,10 +119,53 @@
 
 				// 文章切り替え
 				ChangeScenario();
-			}
+
+				moved = true;
+			}
+
+			// Debug builds only: lets the debug keys move the dialogue on or change the front
+			// character. The call is dropped entirely unless DEBUG is defined.
+			UpdateDebugKeys( moved );
 
 			// Runs every frame, whether or not the dialogue moved on.
 			base.Update();
+		}
+
+		// The compiler drops calls to this method unless DEBUG is defined. A key counts once
+		// when it goes down; holding it does nothing more until it is let go.
+		[System.Diagnostics.ConditionalAttribute("DEBUG")]
+		private void UpdateDebugKeys( bool _Moved )
+		{
+			KeyboardState keyState = Keyboard.GetState();
+
+			// Moves the dialogue on by one entry whatever the game level is, through the same
+			// two calls as the level check in Update. Skipped when that check already moved it
+			// this frame, so one frame never moves on twice.
+			if( !_Moved && mMove && IsKeyTriggered( keyState, DEBUG_KEY_NEXT ) )
+			{
+				Trace.WriteLine( "ScenarioAnotherSub1 debug next: index {0}", mScenarioDataIdx );
+				ScenarioBranch();
+				ChangeScenario();
+			}
+
+			// Brings one character to the front; the key's position in DEBUG_KEY_CHARA is the
+			// CharaID value, and so also the position of the texture in mCharTex.
+			for( int i = 0; i < DEBUG_KEY_CHARA.Length; i++ )
+			{
+				if( IsKeyTriggered( keyState, DEBUG_KEY_CHARA[i] ) )
+				{
+					Trace.WriteLine( "ScenarioAnotherSub1 debug chara: {0}", (CharaID)i );
+					ChangeOrder( null, (CharaID)i );
+				}
+			}
+
+			mPrevKeyState = keyState;
+		}
+
+		// True only on the frame the key goes down: down now and up in the previous Update.
+		private bool IsKeyTriggered( KeyboardState _State, Keys _Key )
+		{
+			return _State.IsKeyDown( _Key ) && mPrevKeyState.IsKeyUp( _Key );
 		}
 
 		// エンディング
